A weapon action skill's `AddType` and `ConditionType` are documented as bit flags that may combine several values, but the class only hands them out as raw integers. Anyone who wants to know whether a skill carries the slash type or the combo condition has to cast the enum and write the mask by hand. A plain equality check breaks as soon as master data combines two values.

Let callers ask a skill directly whether it has a given add type or condition, with combined values and `NONE` answered sensibly. The two enums should also be declared as flags. The existing integer properties must keep working unchanged.

`ConditionType` and `AddType` are plain `int` getters that pass through whatever the master row holds. The enums that give those numbers meaning, `WP_SKILL_CONDITION_TYPE` and `WP_SKILL_ADD_TYPE`, say in their comments that the values are bit flags and may be joined with bitwise OR. Nothing connects the two: the property returns a number, the enum describes bits, and each reader has to know both facts and combine them correctly.

The likely mistake is comparing with `==`. Today `COMBO_NUM` is 1, so a row with `ConditionType` 1 compares equal and everything looks fine. If a row later holds 3, meaning `COMBO_NUM` plus a second condition, `ConditionType == (int)COMBO_NUM` is false although the combo bit is set. The same goes for `SLASH` and `AddType`. With the new query, `HasConditionType(COMBO_NUM)` gives true for 1 and for 3, and false for 0 and for 2.

I want the question answered where the data lives, so each of the two properties gets a companion method taking its own enum type. Typed parameters matter here: `SLASH` and `COMBO_NUM` are both 1, so a single public method taking an `int` would happily test a condition against an add type and return a believable answer. Two narrow methods let the compiler reject that mix-up, and both delegate to one private helper so the bit logic exists once.

Changing the properties themselves to return the enum types would be tidier on paper, but it would break any code that treats them as `int`, and they sit among getters that are all plain pass-throughs. Keeping them as they are costs nothing. `Enum.HasFlag` is also tempting, but it boxes its argument on older runtimes, may not exist in an older scripting profile, and treats zero in a way I do not want.

Zero is the one real edge case. `NONE` is 0 in both enums, and a mask test against 0 always succeeds, so a naive `(value & flags) == flags` would report that a skill with `COMBO_NUM` also has `NONE`. The helper therefore handles a zero argument separately: it is true only when the stored value is 0. For `ConditionType` 1, asking for `NONE` gives false; for `ConditionType` 0 it gives true, which is how someone would read the question "does this skill have no condition?".

Two further cases follow from the same rule. If the caller passes several flags joined together, all of them have to be present, which is the stricter and more common reading; someone who wants "any of these" can ask twice. And if master data carries a bit that this client has no enum member for, say 4, the known flags still answer correctly, while `NONE` answers false because the raw value is not 0. I prefer that to pretending an unknown condition is no condition.

Marking both enums with `System.Flags` makes the declaration match the comment already inside them. It changes no numeric value, so what the master data stores is unaffected. With only one nonzero member in each enum, the text they print stays the same too; the attribute starts to matter for printing once a second member arrives. I write the attribute fully qualified rather than adding a `using`. I leave `WP_SKILL_TYPE` alone, since its values are probably sequential identifiers rather than bits.

The methods only report which flags are set; they do not decide whether a combo count satisfies `ConditionValue`, because whether that value is a minimum or an exact count belongs to the battle rules and would still have to be checked there. A test should build instances with `makeInstance` from rows whose stored values are 0, 1, 2 and 3, and pin the answers for the named flag and for `NONE` on both methods. It should also confirm that `ConditionType` and `AddType` still return the raw numbers.

@@ -33,6 +33,7 @@
     /// <summary>
     /// 追加タイプ
     /// </summary>
+    [System.Flags]
     public enum WP_SKILL_ADD_TYPE
     {
         /// <summary>
@@ -45,6 +46,7 @@
     /// <summary>
     /// コンディション
     /// </summary>
+    [System.Flags]
     public enum WP_SKILL_CONDITION_TYPE
     {
         /// <summary>
@@ -80,6 +82,16 @@
     public string PuzzleParam { get { return m_refWpnSkillData.PuzzleParam; } }
     /// <summary> 発動条件 </summary>
     public int ConditionType { get { return m_refWpnSkillData.ConditionType; } }
+    /// <summary>
+    /// 発動条件に指定の条件が含まれているか
+    /// </summary>
+    /// <param name="_type">確認する条件（複数指定時は全て含む場合のみ true）</param>
+    /// <returns>NONE を渡した場合は、条件が何も設定されていなければ true</returns>
+    public bool HasConditionType(WP_SKILL_CONDITION_TYPE _type)
+    {
+        // ConditionType is a bit field, so comparing it with == would miss a combined value.
+        return ContainsFlags(ConditionType, (int)_type);
+    }
     /// <summary> 発動条件の値 </summary>
     public int ConditionValue { get { return m_refWpnSkillData.ConditionValue; } }
     /// <summary> 発動処理 </summary>
@@ -110,6 +122,16 @@
     public int ArenaOptionValue { get { return m_refWpnSkillData.ArenaOptionValue; } }
     /// <summary> 追加タイプ </summary>
     public int AddType { get { return m_refWpnSkillData.AddType; } }
+    /// <summary>
+    /// 追加タイプに指定のタイプが含まれているか
+    /// </summary>
+    /// <param name="_type">確認するタイプ（複数指定時は全て含む場合のみ true）</param>
+    /// <returns>NONE を渡した場合は、タイプが何も設定されていなければ true</returns>
+    public bool HasAddType(WP_SKILL_ADD_TYPE _type)
+    {
+        // AddType is a bit field, so comparing it with == would miss a combined value.
+        return ContainsFlags(AddType, (int)_type);
+    }
     /// <summary> 追加タイプポイント </summary>
     public int AddPoint { get { return m_refWpnSkillData.AddPoint; } }
     /// <summary> 追加タイプポイント </summary>
@@ -162,6 +184,22 @@
 
         return _nowLimitNum.ToString();
     }
+
+    /// <summary>
+    /// ビットフラグ値に指定フラグが全て含まれているか
+    /// </summary>
+    private static bool ContainsFlags(int _value, int _flags)
+    {
+        // NONE is 0 and a mask test against 0 always passes, so it is matched only by a value
+        // with no bits set at all, including bits that have no enum member yet.
+        if (0 == _flags)
+        {
+            return 0 == _value;
+        }
+
+        return _flags == (_value & _flags);
+    }
+
     #region インスタンス化
 
     /// <summary>
